The tool tests only check what each tool does once it is triggered. Nothing pins down that a tool leaves things alone when it should. FIXMYSTUPID should not touch the saves until its flags are set. COUNT_TEST should order no gold when the gold held already covers the price. IDGenerator should write nothing before its button is clicked. TouchLook should ignore drags on the left half. GUIScaling should keep its inset at the reference resolution. The environment restore that Dispose promises should also be checked directly, so a tool acting too eagerly or a leaking variable shows up as a failure.

Each test in this class builds a scene through Play commands, triggers the tool under test and asserts the outcome. That covers the positive path well. The negative path, where a tool has to hold still, is either untested or only implied by a comment. Those tools are the ones most likely to change state silently: a rewrite of the save tool, a file writer and a camera look script can all do damage by acting too early or on the wrong input. I want the "does nothing" side of these tools covered as well. For each one the expected behaviour either follows from what the existing tests already establish or is checked against state read within the test itself.

FIXMYSTUPID comes first. Its current test runs "add GameData FIXMYSTUPID", then "frames 1", then sets enableall, fix and fixMoto, then runs another frame. The comment says the first frame lets the component start and the second acts on the flags. If that is true, two frames with no flags set must leave the PlayerPrefs keys exactly as they were. I do not want to guess what the menu scene saved under LevelOpened0, Position0, G_Gold0 or Data_itemBought. So the new test reads those arrays through PlayerPrefsX before the component is added and compares them afterwards. The test then holds no matter what the launch wrote, and it fails as soon as the component rewrites the saves from Start alone.

For COUNT_TEST the existing case asks for 1500 gold and 150 crystals while holding 777 gold. It expects a gold order of GOLD_5000 and CRIS_100, and it expects MyGold to stay 777. The mirror case asks for 500 gold with the same 777 held. No gold pack should be needed, so GoldOrder must be empty and MyGold must still be 777. I considered also asserting the crystal order, since the crystal price is unchanged. I leave it out because the new case is about gold alone, and a crystal assertion would tie it to the crystals held by default. The COUNT_TEST setup lines stay the same apart from RequiredGold, so the two cases differ only in the price being probed.

IDGenerator does not need a new test. Its existing test can be sharpened in place. Today it runs "frames 1", clicks "Генерировать", builds the path under Application.dataPath/Resources/IDCollect/ids.txt, reads the file, deletes it and asserts on the IDs. Nothing checks that the file comes from the click rather than from Start or the first frame. I move the path computation above the click, assert the file does not exist before it, and assert it does exist right after. The test already deletes the file before asserting, so no earlier run leaves one behind. The first check therefore means what it says: a file there before the click was written by the component without being asked. Both checks come after the file path is known and before the read, so the existing ID count and range checks stay exactly as they are.

TouchLook's current test sends "touch 1500 500 Moved 10 5" and then the same drag at x 500. It expects 358 and 356 for x and y. The comment claims the x 500 drag must not turn the head, but the assertions cannot tell this apart from the case where each drag turns it half as much. A separate test with only left-half drags makes the claim testable. I send the same drag at x 500 and a larger one at x 100, y 900, and expect both angles to stay at 0 within 0.01. Using a larger delta on the second drag makes it more likely that a bug in the half check shows up clearly, not as a sub-degree wobble.

GUIScaling is set up with an inset of 10,20,100,50 and a reference of 960x1080, and it yields 20,20,200,100. That means the width ratio is 2 and the height ratio is 1, so the screen the tests run at is probably 1920x1080. With the reference set to 1920,1080 both ratios become 1, and the inset should come back as 10,20,100,50. Under the current code the 960x1080 case gives Rect(20, 20, 200, 100). Under the new case the same inset with a 1920x1080 reference should give Rect(10, 20, 100, 50). A scaling script that multiplied by a fixed factor, or scaled twice, would fail here while still passing the doubling case.

The last gap is in the fixture itself. The header comment and the summary on the two fields say UNITY_EDITOR and UNITY_DATA_PATH are read at construction and written back in Dispose, with null removing the variable. Editor() sets UNITY_EDITOR to "1" after the launch frame. If Dispose ever stopped restoring, every later test would silently run as in the editor, and nothing would catch it. I can test this directly, because the class is an ordinary IDisposable with a parameterless constructor.

The Dispose test is built so it holds regardless of the starting environment. It first sets UNITY_DATA_PATH to "elsewhere". Then, inside a using block, it constructs a second ToolsTests. That inner instance captures UNITY_DATA_PATH as "elsewhere" and UNITY_EDITOR as whatever the outer instance captured, since nothing has touched UNITY_EDITOR since then. Inside the block the test calls Editor(), asserts UNITY_EDITOR is "1", and changes UNITY_DATA_PATH to "changed". After the block the inner Dispose should have put UNITY_DATA_PATH back to "elsewhere" and UNITY_EDITOR back to the outer instance's editor field.

That outer field is the right comparison value. It holds the value from before this test ran, which may well be null. The assertion then checks that the variable was removed, not set to an empty string. When the test ends, the outer Dispose restores both variables to their true originals, so the "elsewhere" value set at the start does not leak either. Play.Launch may itself set UNITY_DATA_PATH; I have not checked. That does not matter here, because the inner instance is constructed after my explicit set and writes its own captured value back.

I put each new test directly after the test it mirrors, so the positive and negative case for a tool sit together. The Dispose test goes at the end, since it is about the fixture rather than any one tool. I considered a single large test looping over tools, as the MotoBuilder test does for its two components. The setups here share nothing beyond Empty() or Editor(), so a loop would just hide which tool failed.

Some cases I leave alone because I cannot justify the expected value from what the tests already show. Whether Mover's motor is off with no key held depends on the hinge defaults and on what Mover sets at Start. AngleForceTest with no keys would still feel gravity in an empty scene, so "velocity zero" is not a safe claim. A second IDGenerator click might append or overwrite; both are defensible, so I do not fix either one in a test.

No existing assertion is loosened or dropped. The IDGenerator test only gains two checks around the click, and the path it reads and deletes is the same. All new code uses types the file already uses: Play.Do, Play.Get, Example.Commands.FindObject, PlayerPrefsX getters, File.Exists from System.IO and Environment. No new imports are needed, and no names that other code might depend on change.

The new tests pin down several things. The save tool does nothing until asked. The pack counter orders no gold for a price already covered. The ID file appears only on click. Left-half drags leave the head at 0,0. A reference resolution equal to the screen leaves the inset at 10,20,100,50. The fixture restores both environment variables, including removing one that was unset.

@@ -89,6 +89,24 @@
 	}
 
 	[Fact]
+	public void FixMyStupidLeavesTheSavesAloneUntilItsFlagsAreSet()
+	{
+		Editor();
+		// Read before the component exists, so the check compares against whatever the menu scene
+		// saved rather than against fixed values.
+		bool[] opened = PlayerPrefsX.GetBoolArray("LevelOpened0");
+		int[] position = PlayerPrefsX.GetIntArray("Position0");
+		int[] gold = PlayerPrefsX.GetIntArray("G_Gold0");
+		bool[] bought = PlayerPrefsX.GetBoolArray("Data_itemBought");
+		// Two frames: one to start, one in which it would act if any flag were set.
+		Play.Do("add GameData FIXMYSTUPID", "frames 2");
+		Assert.Equal(opened, PlayerPrefsX.GetBoolArray("LevelOpened0"));
+		Assert.Equal(position, PlayerPrefsX.GetIntArray("Position0"));
+		Assert.Equal(gold, PlayerPrefsX.GetIntArray("G_Gold0"));
+		Assert.Equal(bought, PlayerPrefsX.GetBoolArray("Data_itemBought"));
+	}
+
+	[Fact]
 	public void CountTestListsThePacksNeededForAPrice()
 	{
 		Editor();
@@ -103,12 +121,28 @@
 	}
 
 	[Fact]
+	public void CountTestOrdersNoGoldWhenTheGoldHeldCoversThePrice()
+	{
+		Editor();
+		GameData.MyGold = 777;
+		// Only 500 gold is asked for while 777 is held, so no gold pack is needed.
+		Play.Do("new Counter", "add Counter COUNT_TEST", "set Counter.COUNT_TEST.GD GameData", "set Counter.COUNT_TEST.RequiredGold 500", "set Counter.COUNT_TEST.RequiredCrys 150", "set Counter.COUNT_TEST.test true", "frames 1");
+		COUNT_TEST count = Play.Get<COUNT_TEST>("Counter");
+		Assert.Empty(count.GoldOrder);
+		Assert.Equal(777, GameData.MyGold);
+	}
+
+	[Fact]
 	public void IDGeneratorButtonWritesRandomIDsToAFile()
 	{
 		Empty();
 		Play.Do("new Gen", "add Gen IDGenerator", "set Gen.IDGenerator._CollectLenght 5", "set Gen.IDGenerator._rangeMin 100", "set Gen.IDGenerator._rangeMax 200", "set Gen.IDGenerator.filename ids", "frames 1");
+		string file = Path.Combine(Application.dataPath, "Resources", "IDCollect", "ids.txt");
+		// Starting and running a frame writes nothing; the file only appears once the button is
+		// clicked.
+		Assert.False(File.Exists(file));
 		Play.Click("Генерировать");
-		string file = Path.Combine(Application.dataPath, "Resources", "IDCollect", "ids.txt");
+		Assert.True(File.Exists(file));
 		// Blank lines are dropped so a trailing newline does not count as an ID.
 		string[] ids = File.ReadAllLines(file).Where(l => l != "").ToArray();
 		// The file is deleted before asserting, so a failing check still leaves no file behind.
@@ -188,6 +222,17 @@
 	}
 
 	[Fact]
+	public void TouchLookIgnoresDragsOnTheLeftHalf()
+	{
+		Empty();
+		// Both drags lie on the left half, the second one larger, so any turn at all is a fault.
+		Play.Do("new Head", "add Head TouchLook", "touch 500 500 Moved 10 5", "touch 100 900 Moved 40 20");
+		Vector3 angles = Example.Commands.FindObject("Head").transform.localEulerAngles;
+		Assert.Equal(0f, angles.x, 0.01);
+		Assert.Equal(0f, angles.y, 0.01);
+	}
+
+	[Fact]
 	public void GUIScalingScalesItsInsetToTheScreen()
 	{
 		Empty();
@@ -197,10 +242,36 @@
 	}
 
 	[Fact]
+	public void GUIScalingKeepsItsInsetAtTheReferenceResolution()
+	{
+		Empty();
+		Play.Do("new Pad", "add Pad GUITexture", "set Pad.GUITexture.pixelInset 10,20,100,50", "add Pad GUIScaling", "set Pad.GUIScaling.GameWindowResolition 1920,1080", "frames 1");
+		// The 960x1080 reference above doubles the width against the screen, so a 1920x1080
+		// reference scales by one and the inset stays as set.
+		Assert.Equal(new Rect(10, 20, 100, 50), Play.Get<GUITexture>("Pad").pixelInset);
+	}
+
+	[Fact]
 	public void FpsCounterShowsTheFrameRate()
 	{
 		Empty();
 		Play.Do("new Fps", "add Fps FpsCounter", "frames 30");
 		Assert.NotNull(Play.Item("52.00", "Label"));
 	}
+
+	[Fact]
+	public void DisposeRestoresTheEnvironmentAsItWas()
+	{
+		Environment.SetEnvironmentVariable("UNITY_DATA_PATH", "elsewhere");
+		// The inner instance reads the variables now, so its Dispose must bring back "elsewhere" and
+		// this instance's UNITY_EDITOR, which may be null and must then be removed again.
+		using (new ToolsTests())
+		{
+			Editor();
+			Assert.Equal("1", Environment.GetEnvironmentVariable("UNITY_EDITOR"));
+			Environment.SetEnvironmentVariable("UNITY_DATA_PATH", "changed");
+		}
+		Assert.Equal("elsewhere", Environment.GetEnvironmentVariable("UNITY_DATA_PATH"));
+		Assert.Equal(editor, Environment.GetEnvironmentVariable("UNITY_EDITOR"));
+	}
 }
